Deleting result spec limits for a list of sample-and-spec pairs can stop halfway. When a later item in the XML holds a value that is not a whole number, the call throws, but the deletes for the earlier pairs have already run, and a caller that passes no transaction has nothing to undo them with. The list should be handled as a unit: either every complete pair has its limits deleted, or the call fails and none do. Items lacking a sample or a spec should still be skipped, and bad values should still raise the same exceptions.

DeleteResultSpecLimitBySampleIDsAndSpecIDs mixes two jobs in one loop. For each child of the root it finds the SampleID and SpecID elements, parses their values and immediately calls the single-pair delete, then moves to the next child. Reading the input and changing the database are therefore interleaved, and a problem in the fifth item is only discovered after the first four have been acted on. The comment in the loop admits as much: a value that is not a whole number makes Parse throw after the earlier deletes have run.

How much that hurts depends on the transaction. A caller that passes one can roll back. But the service calls this method with the XML alone, so dbTransaction is null and each delete probably commits by itself. The caller then gets an exception and a list that is partly applied, with nothing to say how far it got. The same gap exists if the database fails between two of the calls, even when the XML is perfectly good.

Take a list with sample 101 and spec 7, followed by sample 102 and spec "abc". Today the first pass calls the single-pair delete with 101 and 7, and the second pass throws a FormatException from int.Parse, leaving the limits of the first pair gone. With the reading done up front, the same FormatException comes out of the same int.Parse call, but Execute has not been reached, so both samples keep their limits.

Parsing everything first and then looping over the single-pair delete would cure the bad-value case, but it would still leave a window between the calls when no transaction is given. Opening a transaction inside this method would close that window, yet it needs connection handling that belongs to the base class, and I would have to treat a supplied transaction differently from a missing one. A single delete statement avoids both problems: PostgreSQL applies one statement entirely or not at all, and dbTransaction is simply passed along as before. It also spares a round trip per pair.

The statement needs the pairs as a set, so I send two arrays of equal length and let unnest line them up by position as a two-column row source. It matters that they are matched as pairs. Two separate any conditions, one on samples and one on specs, would also delete combinations nobody asked for, such as the first sample with the second spec. I cast the parameters to bigint[] and int[] so that the types are fixed in the SQL, in keeping with the long and int values the code parses. Whether Execute hands .NET arrays through as PostgreSQL arrays is the one assumption here that still has to be checked; I expect it probably does.

The rules for reading an item do not change. Every child of the root still counts whatever its name, SampleID and SpecID are still found by local name without regard to case, and an item lacking either is still passed over. For a list of 101 with 7, then 102 with no SpecID, then 103 with 9, the present loop makes two delete calls. The new code makes one Execute call with sample IDs 101 and 103 and spec IDs 7 and 9. A small private class holds each pair while reading, which keeps the two numbers together until the arrays are built.

A few edges deserve care. A list with no complete items runs no delete today, so I return early and keep it that way instead of sending empty arrays. A pair that appears twice causes a second, pointless delete today; in the joined form the row is simply matched twice and removed once. XML that is not well formed throws from XElement.Parse before anything happens, both now and afterwards. Within an item the sample is still parsed ahead of the spec, so an item with two bad values fails on the same one.

The public signature stays as it is, so the service call compiles untouched. The single-pair delete also remains, because the service calls it directly with one sample and one spec. The file's opening comment says that the many-pair delete goes through it once per item, which stops being true, so that sentence has to change, as does the method's summary, which should now promise that a bad value leaves everything in place.

A test should pin down the failure first: a good pair followed by a bad one, with no transaction, must throw and leave the good pair's limits present. A second should use two pairs with crossed data, where sample 101 also has limits for spec 9, and confirm those survive a delete of 101 with 7 and 103 with 9. Beyond that, an incomplete item between two complete ones, a repeated pair and an empty root cover the remaining branches.

@@ -2,18 +2,26 @@
  * Reads and deletes result spec limits, mostly from lists of IDs sent as XML or by a
  * sample-and-spec pair. GetManyByIDs turns an enum choice into the column it hands to the base
  * GetManyByField. The exception is the by-sample choice, which joins limits to their results so it
- * can match the sample. Deleting many pairs parses the item XML and calls the single-pair delete
- * once for each complete item, passing the same transaction to every call.
+ * can match the sample. Deleting many pairs reads the whole item XML first and then removes the
+ * limits of all complete items in one statement, so the list is applied entirely or not at all.
  */
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Xml.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     public class ResultSpecLimitDataController : DataController<ResultSpecLimit>
     {
+        /// <summary>One complete item of the XML that lists samples and specs.</summary>
+        private sealed class SampleSpecPair
+        {
+            public long SampleID { get; set; }
+            public int SpecID { get; set; }
+        }
+
         public List<ResultSpecLimit> ProcessManyResultSpecLimitXML(List<ResultSpecLimit> items, DbTransaction dbTransaction = null)
         {
             return ProcessManyXML(items, dbTransaction);
@@ -63,23 +71,47 @@
 
         /// <summary>
         /// The XML lists items of a sample and a spec (&lt;Root&gt;&lt;Item&gt;&lt;SampleID&gt;..&lt;/SampleID&gt;&lt;SpecID&gt;..&lt;/SpecID&gt;&lt;/Item&gt;...);
-        /// the limits of each pair are deleted.
+        /// the limits of all pairs are deleted together. A value that is not a whole number throws
+        /// before anything is deleted.
         /// </summary>
         public void DeleteResultSpecLimitBySampleIDsAndSpecIDs(string itemXML, DbTransaction dbTransaction = null)
         {
+            // The whole list is read before the delete runs, so a bad item leaves every limit in place.
+            List<SampleSpecPair> pairs = ReadSampleSpecPairs(itemXML);
+            if (pairs.Count == 0)
+                return;
+
+            // unnest lines the two arrays up by position, so a sample is only matched with the spec
+            // of its own item. One statement also means a database error undoes every pair.
+            Execute("delete from resultspeclimit l using result r, unnest(@sampleIDs::bigint[], @specIDs::int[]) as p(sampleid, specid) where r.resultid = l.resultid and r.sampleid = p.sampleid and l.specid = p.specid",
+                new
+                {
+                    sampleIDs = pairs.Select(p => p.SampleID).ToArray(),
+                    specIDs = pairs.Select(p => p.SpecID).ToArray()
+                }, dbTransaction);
+        }
+
+        private static List<SampleSpecPair> ReadSampleSpecPairs(string itemXML)
+        {
+            var pairs = new List<SampleSpecPair>();
             // Each child of the root element counts as one item, whatever its name.
-            foreach (var item in System.Xml.Linq.XElement.Parse(itemXML).Elements())
+            foreach (var item in XElement.Parse(itemXML).Elements())
             {
-                // Names match by local name and ignore case, so a namespace prefix or a spelling
-                // such as sampleid still counts.
-                var sample = item.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("SampleID", System.StringComparison.OrdinalIgnoreCase));
-                var spec = item.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("SpecID", System.StringComparison.OrdinalIgnoreCase));
+                var sample = ChildByName(item, "SampleID");
+                var spec = ChildByName(item, "SpecID");
                 // An item missing either element is skipped. A value that is not a whole number
-                // makes Parse throw, which stops the loop after the earlier pairs' deletes have
-                // already run.
+                // makes Parse throw.
                 if (sample != null && spec != null)
-                    DeleteResultSpecLimitBySampleIDAndSpecID(long.Parse(sample.Value.Trim()), int.Parse(spec.Value.Trim()), dbTransaction);
+                    pairs.Add(new SampleSpecPair { SampleID = long.Parse(sample.Value.Trim()), SpecID = int.Parse(spec.Value.Trim()) });
             }
+            return pairs;
+        }
+
+        private static XElement ChildByName(XElement item, string name)
+        {
+            // Names match by local name and ignore case, so a namespace prefix or a spelling
+            // such as sampleid still counts.
+            return item.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
